Every app on the smart board's desktop is permanently available. Each button reports itself as enabled no matter what is happening, so a scenario that wants an app held back until a certain step cannot express that through the desktop. Please let the rest of the program mark an individual app on the board desktop as unavailable and make it available again later, and ask which state it is in. The app's button should report the current state whenever it is asked. Apps nobody has touched must stay enabled, and creating the board must work as it does today.

Each desktop button is a GadgetButton whose IsEnabled is a delegate, and the one supplied here is `() => true`. The shape of the member already allows for an answer that varies over time, but this class never gives one. Nothing in the button's construction consults any state, so an app that appears in the resources is enabled for as long as the desktop exists.

A caller could work around this by reaching into the public Buttons list, finding the right GadgetButton and changing its IsEnabled, assuming that member can be set after construction. That would spread knowledge of how buttons are matched to apps across the callers, and the old delegate would have to be put back afterwards. Removing the button from the list is worse, since the app disappears from the desktop and its position has to be remembered. The desktop app builds the buttons, so it is the natural owner of their availability.

I keep a set of the app types that are currently disabled, and each button's IsEnabled asks whether its own app type is in that set. Storing the disabled ones rather than the enabled ones makes the default come out right: the set starts empty, so every button answers true until somebody says otherwise. It also means the set needs no filling from the resources. A HashSet fits because only membership matters, and disabling the same app twice leaves one entry that a single enabling call clears.

The key is the app type string, because the button already uses `icon.AppType` as its ButtonId and the same string is what the Action resolves into a type. The display name would be a poor key, as it is text for people and may well change. The comparison is exact and case-sensitive, so a caller has to pass the same text the resources hold. If two entries share an app type they are switched together, which seems right since both open the same application.

Take two entries with the app types "Apps.Notes" and "Apps.Quiz". Under the present lines both IsEnabled delegates return true at every call. Under the new ones both still return true at first. After `SetAppEnabled("Apps.Notes", false)` the first returns false and the second still returns true, and after `SetAppEnabled("Apps.Notes", true)` both return true again. The delegate looks at the set on each call, so neither the button nor the list has to be rebuilt when the state changes.

I considered passing the disabled apps to the constructor, but I leave its signature alone. BoardManager creates this app by handing its type to a CreateApplication helper, which probably matches constructor arguments through reflection, and an additional parameter, even an optional one, could break that. The scenario is also more likely to change availability while the board is running than to know it all up front. The set is created in the constructor beside the Buttons list and before the resources are checked, so both new methods work on a desktop that has no resources too.

Some limits are deliberate. Disabling an app type that has no button is accepted and has no visible effect. The state belongs to this instance, so a newly created desktop starts with everything enabled. The Action delegate is unchanged, which means that invoking it directly still loads the application; the board's view probably checks IsEnabled before running it, as that is the evident purpose of the member, but this still has to be checked. An app that is already open is not closed by being disabled either.

A test should pin down that untouched buttons report true, that disabling one app type changes only the matching button, and that enabling it restores it. It should hold on to the GadgetButton obtained before the change and query that same object, to prove that the answer is live. Disabling twice and then enabling once should end in the enabled state, and both methods should work when the resources passed in are null.

@@ -20,6 +20,11 @@
         private BoardOperatingSystemAppResources _appResources;
 
         /// <summary>
+        /// App types whose desktop buttons are currently disabled
+        /// </summary>
+        private HashSet<string> _disabledApps;
+
+        /// <summary>
         /// Initializes a new instance of the SmartBoardOperatingSystemApp class.
         /// </summary>
         /// <param name="af">Action Factory</param>
@@ -30,6 +35,9 @@
             // The list is created even when there are no resources, so an empty desktop has an
             // empty list rather than null.
             this.Buttons = new List<GadgetButton>();
+
+            // Only disabled apps are recorded, so every app is enabled until told otherwise.
+            _disabledApps = new HashSet<string>();
             _appResources = res;
 
             if (_appResources != null)
@@ -42,6 +50,34 @@
         /// Gets or sets Buttons of Operating System
         /// </summary>
         public List<GadgetButton> Buttons { get; set; }
+
+        /// <summary>
+        /// Enables or disables the desktop button of an app. The button stays on the desktop and
+        /// reports the new state the next time it is asked.
+        /// </summary>
+        /// <param name="appType">App type, exactly as written in the resources</param>
+        /// <param name="isEnabled">True to enable the app, false to disable it</param>
+        public void SetAppEnabled(string appType, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _disabledApps.Remove(appType);
+            }
+            else
+            {
+                _disabledApps.Add(appType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an app is enabled on the desktop. Apps that were never disabled are enabled.
+        /// </summary>
+        /// <param name="appType">App type, exactly as written in the resources</param>
+        /// <returns>True if the app is enabled, false if it has been disabled</returns>
+        public bool IsAppEnabled(string appType)
+        {
+            return !_disabledApps.Contains(appType);
+        }
 
        
         private void CreateButtons()
@@ -60,7 +96,8 @@
                     {
                         ButtonId = icon.AppType,
                         Name = icon.Name,
-                        IsEnabled = () => true,
+                        // Asked on every call, so a later change of state reaches this button.
+                        IsEnabled = () => this.IsAppEnabled(icon.AppType),
                         Icon = img,
                         Action = () => this.LoadApplication(new LoadApplicationArgs() { CurrentApplication = this, TargetApplication = Type.GetType(icon.AppType) })
                     });
